When someone edits or deletes an item category, the confirmation text is the same whichever category was affected. Make both confirmations also show the category's code, so a person working through several categories can tell which one was just saved or removed.

Both confirmations are built from a resource text and nothing else. After a successful EditItemCategory call the reply carries ValidationMessageRes.SaveSuccess, and after a successful RemoveItemCategory call it carries ValidationMessageRes.DeleteSuccess. The code is already at hand in both places, as model.ItemCategoryCode and as id, but it never reaches the user. Editing category 12 and then category 15 gives two identical messages, and so does deleting them one after the other.

I want to append the code in parentheses to the existing text. Category 12 then confirms with the SaveSuccess text followed by a space and (12), and deleting 15 gives the DeleteSuccess text followed by (15). Writing a fuller sentence in the controller would mean hard-coding words in one language next to texts that come from resources, and changing the resource entries themselves would probably alter messages on other screens. A bare number in parentheses needs no translation. A small private method keeps the format identical for both actions, and it takes the code as object so it accepts the nullable-style value in the edit branch as well as the plain id.

The edit branch is entered only when ItemCategoryCode is not null, so the parentheses can never be empty there. A category that has no code yet does not enter that branch, and I have no number to show for it at that point. Failed replies still go through ResponseFailedMessage with response.Message and response.StatusCode, because their wording comes from the service reply rather than from these confirmations.

The boolean in the tuple stays true on success, so a script that tests it is unaffected. The client scripts probably just display the second item, but I still have to check that none compares it with the exact resource text. A test should pin that a successful edit of code 12 and a successful delete of id 15 each return true with the resource text plus the right number, and that a failed reply gets no code appended by this action.

@@ -136,7 +136,7 @@
                     var response = await _apiInventoryService.EditItemCategory(model, model.ItemCategoryCode);
 
                     return response.IsSucceded
-                    ? Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccess))
+                    ? Json(new Tuple<bool, string>(true, AppendCategoryCode(ValidationMessageRes.SaveSuccess, model.ItemCategoryCode)))
                     : ResponseFailedMessage<InventoryCommonRes>(response.Message, response.StatusCode);
                 }
                 else
@@ -178,7 +178,7 @@
                 var response = await _apiInventoryService.RemoveItemCategory(id);
 
                 return response.IsSucceded ?
-                    Json(new Tuple<bool, string>(true, ValidationMessageRes.DeleteSuccess))
+                    Json(new Tuple<bool, string>(true, AppendCategoryCode(ValidationMessageRes.DeleteSuccess, id)))
                     : ResponseFailedMessage<InventoryCommonRes>(response.Message, response.StatusCode);
             }
             catch (Exception ex)
@@ -191,6 +191,18 @@
         #endregion
 
         #region --Other--
+
+        /// <summary>
+        /// Adds the category code to a confirmation text, so the user sees which category it is about
+        /// </summary>
+        /// <param name="message">Localized confirmation text</param>
+        /// <param name="itemCategoryCode">ItemCategoryCode</param>
+        /// <returns></returns>
+        private static string AppendCategoryCode(string message, object itemCategoryCode)
+        {
+            // Only the number is added, so the text needs no translation of its own.
+            return string.Format("{0} ({1})", message, itemCategoryCode);
+        }
 
         /// <summary>
         /// All item categories
